Undoing a brush stroke of one mouse operation should take back that stroke only. Today it puts the whole project relief back to what it was before the stroke, so strokes that other operations made afterwards vanish from the relief, and undoing those later ones brings the first stroke back. Later work has to survive, and undoing everything in any order should end at the starting relief. The undo button that goes grey must belong to the operation being undone. Strokes recorded for a height grid of another size should no longer be offered for undo.

Each entry in ProjectLayers holds two arrays taken at the start of a stroke: ScratchBuffer, the heights of the stroked operation alone, and PixelBuffer, the heights of the whole project. The list mixes entries of all operations, and UndoMouseOperation picks the newest one that belongs to the operation it is given. That entry need not be the newest in the list, and this is where undo goes wrong.

When it restores, the method assigns ScratchBuffer to the operation and PixelBuffer to the project. The first assignment is fine, because the entry is the latest one for that operation. The second rewinds the entire relief to a moment before strokes of other operations that are still meant to be there, and it leaves the entries of those strokes as they are.

One pixel shows it. Operation A raises it from 0 to 2, then operation B raises it to 5. The entry of A holds 0 and the entry of B holds 2. Undoing A today sets the project height to 0, so B's stroke is gone from the relief although B's own heights still contain it. Undoing B next sets the height to 2, and the stroke of A that was already undone is back.

I want undo to remove only what the stroke contributed. That contribution can be worked out from data the list already has: the stroke began at its own PixelBuffer and ended, as near as the list can tell, at the PixelBuffer of the entry that follows. The difference has to come out of the live heights and out of every later snapshot, since those snapshots also contain the undone stroke.

With the same pixel, undoing A then takes 2 - 0 away from 5 and leaves 3, and B's snapshot becomes 0 instead of 2. Undoing B afterwards finds the newest entry and restores 0, the starting height. In the other order, B restores 2 and A restores 0. Both orders end at the same relief.

If the entry is the last in the list, there is nothing after it to protect, and the saved array can go live directly as it does now. The common case of undoing the most recent stroke therefore gives exactly the same result and costs no pass over the pixels.

Plain subtraction everywhere would be careless with floats. Where a later height equals the height at the end of the stroke, nothing has touched that pixel since, so I put the starting value back exactly and avoid rounding residue. Only pixels that really changed later go through the arithmetic. Pixels the stroke left alone are skipped.

Heights can also be NaN, which probably marks places with no material when the base is deleted. A comparison with == never matches two NaN values, so I use Equals, which does. A pixel that goes from NaN to 1.5 and is not touched later returns to NaN. If a later stroke takes it to 4, the NaN start counts as zero and 2.5 remains. A pixel that a later stroke turned into NaN stays NaN, because subtracting from NaN gives NaN.

The order of the rewriting matters, because the array that tells where the stroke ended is itself one of the snapshots to be corrected. I correct the live heights first and then go through the entries from the last down to the one right after the stroke. That one is handled last, and within it each value is read before it is written, so no extra copy is needed. The live heights are worked on as a clone, so the project still receives a different array, as it does today.

An alternative is to undo strictly in list order, whatever operation was asked for. That contradicts a button that sits on each operation, and it would take back work the user did not point at. Another is to store the heights at the end of each stroke as well. It would separate a stroke from any recalculation that happens before the next one, but it adds another full height array per stroke. I accept that such a recalculation counts as part of the earlier stroke; today's full rewind discards it too.

For smoothing, the difference is an approximation: a smooth stroke depends on the heights it found, and I do not replay it. Keeping its recorded effect on top of the corrected relief is still much closer to what the user expects than losing it.

Comparing arrays index by index requires equal lengths, and the present restore never checks this: a snapshot of 100 values is handed to a project that now has 400. Such an entry cannot be applied sensibly, so I drop entries whose length differs from the live heights, both before an undo looks for its entry and when the project has finished loading. An operation left without entries gets its button disabled. A grid of different shape but equal count is not detected, which is no worse than now.

The button handling has its own flaw. When no earlier entry is left, the loop compares each control with currentOperation.Operation, not with the operation that was passed in. If B is the active tool and the user undoes A's only stroke, B's button goes grey and A's stays lit. Since stroke start, undo and the dropping of entries all need to switch a button, one helper that takes the operation serves the three of them. It compares by reference, which should match the current comparison unless the operation classes overload it, something still to be checked.

Tests should pin both undo orders for the two-stroke pixel, including B's snapshot after A is undone, and a third stroke on top so that more than one later entry is corrected. They should also cover the NaN cases, the direct restore of the newest entry, the button of an operation that is not the active one, and a list with entries of two lengths where only the matching ones survive.

@@ -3,8 +3,10 @@
  * progress and export notifications. OnProjectChanged builds the MeshProjectionTool once and hooks
  * it up, so each stroke runs RecordUndoState at its start, ApplyOperation for every added point,
  * ClearPolylines at its end, and DisableMouseOperations on cancel. RecordUndoState pushes copies
- * of the height arrays onto ProjectLayers, and UndoMouseOperation pops the newest entry for a
- * given operation. The remaining handlers drive the progress bar, decimate freshly calculated
+ * of the height arrays onto ProjectLayers. UndoMouseOperation takes back the newest stroke of a
+ * given operation and keeps the strokes that other operations made after it. Entries recorded for
+ * a height grid of another size are dropped, because they no longer fit the project.
+ * The remaining handlers drive the progress bar, decimate freshly calculated
  * geometry, report export results and track added or replaced Rhino objects through the shared
  * isBusy flag.
  */
@@ -71,18 +73,12 @@
       data.ScratchBuffer = heightsAloneSave;
       data.PixelBuffer = heightsSave;
       // ProjectLayers works as an undo stack that holds entries for all operations mixed together.
-      // UndoMouseOperation picks the newest entry that belongs to one operation.
+      // UndoMouseOperation picks the newest entry that belongs to one operation. The heights saved
+      // here also tell where the stroke of the previous entry ended.
       ProjectLayers.Add(data);
 
       // Only the control that owns the operation being stroked gets its undo button enabled.
-      foreach (object control in operationsPanel.Controls) {
-        if (control is OperationControl) {
-          OperationControl controlOperation = control as OperationControl;
-          if (controlOperation.Operation == this.currentOperation.Operation) {
-            controlOperation.buttonXUndo.Enabled = true;
-          }
-        }
-      }
+      SetUndoButtonEnabled(this.currentOperation.Operation, true);
 
       // The outline list is rebuilt on every stroke from the closed top curves of the operation's
       // nested curves. Curves that are open, or that cannot be read as a polyline, are skipped.
@@ -129,10 +125,14 @@
     /// <summary>
     /// Walks ProjectLayers from the end and stops at the second match for the operation. Example
     /// with entries [A, B, A] and operation A: i = 2 is the last match, i = 0 sets lMoreOperations,
-    /// entry 2 is restored and removed, and the undo button stays enabled.
+    /// entry 2 is restored and removed, and the undo button stays enabled. With entries [A, B] and
+    /// operation A, entry 0 is not the newest one, so only its own stroke is taken out of the
+    /// project heights and the stroke of B stays.
     /// </summary>
     private void UndoMouseOperation(EmbossOperationMouse operation) {
       if (ProjectLayers != null) {
+        // From here on every entry has as many heights as the project.
+        DiscardMismatchedLayers();
         if (ProjectLayers.Any()) {
           bool lMoreOperations = false;
           int iOperationLast = -1;
@@ -149,27 +149,65 @@
           if (iOperationLast != -1) {
             EmbossWorkspace operationData = ProjectLayers[iOperationLast];
             if (operationData.Operation != null) {
-              // The saved arrays become the live ones directly. This is sound because the entry is
-              // removed right after, so nothing else keeps them.
+              // The saved heights of the operation become the live ones directly. This is sound
+              // because the entry is removed right after, so nothing else keeps them. The project
+              // heights are shared by all operations, so there only this stroke is taken out.
               operationData.Operation.HeightsDataForShaderAlone = operationData.ScratchBuffer;
-              SessionState.Instance.Project.HeightsDataForShader = operationData.PixelBuffer;
+              SessionState.Instance.Project.HeightsDataForShader = RemoveStrokeHeights(iOperationLast);
               // The flag makes the shader pick up the restored heights on the redraw that follows.
               SessionState.Instance.Project.UpdateShader = true;
               RhinoDoc.ActiveDoc.Views.Redraw();
               ProjectLayers.RemoveAt(iOperationLast);
             }
           }
-          // With no earlier entry left for this operation, the undo button is turned off.
+          // With no earlier entry left for this operation, its undo button is turned off. The
+          // operation being undone is not necessarily the one the mouse tool is working with.
           if (!lMoreOperations) {
-            foreach (object control in operationsPanel.Controls) {
-              if (control is OperationControl) {
-                OperationControl controlOperation = control as OperationControl;
-                if (controlOperation.Operation == this.currentOperation.Operation) {
-                  controlOperation.buttonXUndo.Enabled = false;
-                }
-              }
-            }
-          }
+            SetUndoButtonEnabled(operation, false);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the project heights without the stroke recorded at the given index. The stroke
+    /// started at the heights of its own entry and ended at those of the next entry. The snapshots
+    /// of all later entries contain the stroke as well, so it is taken out of them too. Example for
+    /// one pixel with snapshots [0, 2] and a live height of 5: removing entry 0 returns 3 and
+    /// leaves 0 in the snapshot of entry 1.
+    /// </summary>
+    private float[] RemoveStrokeHeights(int index) {
+      float[] before = ProjectLayers[index].PixelBuffer;
+      float[] live = SessionState.Instance.Project.HeightsDataForShader;
+      // Nothing was stroked after the newest entry, so its snapshot is the result.
+      if (live == null || index == ProjectLayers.Count - 1) return before;
+
+      float[] after = ProjectLayers[index + 1].PixelBuffer;
+      float[] result = (float[])live.Clone();
+      SubtractStroke(result, before, after);
+      // The entry right after the stroke supplies the end heights, so it must be rewritten last.
+      for (int i = ProjectLayers.Count - 1; i > index; i--) {
+        SubtractStroke(ProjectLayers[i].PixelBuffer, before, after);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Takes the change from before to after out of the heights, in place. The heights may be the
+    /// same array as after, because each value is read before it is written.
+    /// </summary>
+    private static void SubtractStroke(float[] heights, float[] before, float[] after) {
+      for (int f = 0; f < heights.Length; f++) {
+        float start = before[f];
+        float end = after[f];
+        // Equals is used instead of ==, because it treats two NaN values as the same height.
+        if (end.Equals(start)) continue;
+        if (heights[f].Equals(end)) {
+          // No later stroke touched this pixel, so the start height comes back exactly.
+          heights[f] = start;
+        } else {
+          // NaN at either end of the stroke counts as zero height.
+          heights[f] -= (float.IsNaN(end) ? 0f : end) - (float.IsNaN(start) ? 0f : start);
         }
       }
     }
@@ -235,6 +273,37 @@
       RhinoDoc.ActiveDoc.Views.Redraw();
     }
 
+    /// <summary>
+    /// Switches the undo button of the control that owns the operation.
+    /// </summary>
+    private void SetUndoButtonEnabled(object operation, bool enabled) {
+      if (operationsPanel == null) return;
+      foreach (OperationControl controlOperation in operationsPanel.Controls.OfType<OperationControl>()) {
+        if (ReferenceEquals(controlOperation.Operation, operation)) {
+          controlOperation.buttonXUndo.Enabled = enabled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the undo entries whose number of heights differs from the project heights. They were
+    /// recorded for another grid and cannot be applied to the present one. An operation that loses
+    /// its last entry gets its undo button disabled.
+    /// </summary>
+    private void DiscardMismatchedLayers() {
+      if (ProjectLayers == null || SessionState.Instance.Project == null) return;
+      if (SessionState.Instance.Project.HeightsDataForShader == null) return;
+      int length = SessionState.Instance.Project.HeightsDataForShader.Length;
+      for (int i = ProjectLayers.Count - 1; i >= 0; i--) {
+        if (ProjectLayers[i].PixelBuffer.Length == length) continue;
+        var operation = ProjectLayers[i].Operation;
+        ProjectLayers.RemoveAt(i);
+        if (!ProjectLayers.Any(layer => layer.Operation == operation)) {
+          SetUndoButtonEnabled(operation, false);
+        }
+      }
+    }
+
     // when the projection is finished, the geometry is created and both the Emboss and the Heightmap must be updated
     private void OnProjectLoaded(object sender, ProjectFinishEventArgs e) {
       // The project's black list is sent to the shader only when a shader exists.
@@ -261,6 +330,8 @@
         }
       }
       RefreshAllOperations();
+      // The new heights may have another size, and strokes of the old size cannot be undone.
+      DiscardMismatchedLayers();
       UpdateSecondaryAssist(false);
       RhinoDoc.ActiveDoc.Views.Redraw();
     }
